Part rows carry two corner points for the callout box on an illustration, but nothing says which corner comes first, and the row offers no help in using them. Anyone who wants to highlight a callout, or find the part a user clicked, has to sort the corners and compare the page identifiers by hand. Let a row give its box as left, top, width and height, say whether a point falls inside it, and say whether it belongs to a given illustration page. Rows without a real box must never match a point. Existing fields and the JSON shape stay as they are.

The class is a plain row of settable properties. Its summary says that pots_X1/Y1 and X2/Y2 are two corner points of the callout box on the image, and that is all it says about them. It does not say that the first corner is the upper left one, and the properties are plain auto-properties, so nothing enforces an order either. A caller who assumes one is relying on something this type never promises.

That matters for the two obvious uses of a callout box, drawing it and testing a click against it. Take a row with pots_X1 = 120, pots_Y1 = 80, pots_X2 = 60 and pots_Y2 = 40. A caller who subtracts the first corner from the second gets a width of -60 and a height of -40. A caller who checks that x lies between pots_X1 and pots_X2, in that order, asks for a number that is at least 120 and at most 60, and so rejects every point, including (100, 50), which is plainly inside the box.

I want the row itself to answer these questions, since it owns the coordinates and the sorting is the same for everybody. For the row above, the left edge becomes 60, the top 40, the width 60 and the height 40, and the point (100, 50) counts as inside. A row whose corners already arrive in ascending order gives the same numbers that a direct subtraction gives, so nobody has to know which case they have.

One alternative is to swap the corners when they are set, so that pots_X1 is always the smaller value. I reject that. The setters run one at a time while a row is being filled, so an order imposed halfway would depend on which property is assigned first, and a reader of pots_X1 would stop getting the value that was stored. The stored corners should stay exactly as delivered, with the ordered box worked out on request.

The other choice is between read-only properties and methods. Properties would look more natural, but these rows are built from JSON: GetTranslatePartCondList returns what JsonHelper.ConvertTo makes of a JSON string. If the same type is ever written back out, a serializer could well emit computed properties as extra fields. Methods are not data members, so they leave the JSON shape alone whichever serializer sits behind that helper. That settles it for methods.

For the point test I compare against the minimum and maximum of the corners directly instead of against left plus width. With doubles, left plus a computed width can land a hair away from the stored edge, and a point exactly on the right or bottom edge would then be judged by rounding. Comparing with the corner values keeps all four edges inclusive. A NaN coordinate makes the comparisons false, so such a row simply does not match.

Rows with no coordinates need care. All four values are doubles, so a row that never receives them holds 0 everywhere, and a plain inclusive test would say that the point (0, 0) is inside it. A box without width or without height is not something a user can click, so I treat it as no box and return false. With all four corners at 0, the point (0, 0) then gives false, and so does any other point. The same rule covers a box flattened to a line. The edge and size methods still report the plain numbers for such a row, because a size of 0 is an honest answer there.

A coordinate only means something on one page of one illustration. If a list holds rows from several pages, a point test alone can pick a box from the wrong page. So the row should also say whether it belongs to a given page. The identifying values are series_number, main_number, sub_number, image_number and page_number, and I compare all five, because the group numbers alone could probably repeat between series. These are strings and I keep them so: the comparison is exact, "01" and "1" are different pages, and a null on both sides counts as equal without throwing. I leave this check separate from the point test, so a caller who already holds the rows of a single page need not pass five values for every click.

Around that, the summary has to say that the corners come in no guaranteed order and that coordinates compare only within a page, and the comment on the first coordinate should carry the same warning, since that is where a reader looks first. Math needs the System namespace, which the file does not import yet.

Tests should pin the reversed row above and its ascending twin to the same left, top, width and height, and confirm that the four stored values are unchanged afterwards. They should cover a box reversed on one axis only, a point on each edge, a point just outside, and the all-zero row against (0, 0). For the page check, one full match and one mismatch per identifier are enough, plus a null page on both sides.

@@ -1,9 +1,13 @@
+using System;
+
 namespace ZalvaVel.Epc.Models.Models
 {
     /// <summary>
     /// Part row from an illustration for translation. detailId is built from the series number;
     /// main_number, sub_number and image_number place the part in the group hierarchy. pots_X1/Y1
-    /// and X2/Y2 are two corner points of the callout box on the image. flag "1" marks a translated
+    /// and X2/Y2 are two corner points of the callout box on the image, in no guaranteed order; the
+    /// methods here give the ordered box and test a point against it without changing the stored
+    /// corners. Coordinates only compare within one page. flag "1" marks a translated
     /// memo and "2" an untranslated one. Year and quantity fields are strings and are not parsed
     /// here.
     /// </summary>
@@ -37,6 +41,17 @@
         /// 图注页表示
         /// </summary>
         public string page_number { get; set; }
+        /// <summary>
+        /// 是否位于指定图的指定页(坐标只在同一页内可比较)
+        /// </summary>
+        public bool IsOnPage(string seriesNumber, string mainNumber, string subNumber, string imageNumber, string pageNumber)
+        {
+            return series_number == seriesNumber
+                && main_number == mainNumber
+                && sub_number == subNumber
+                && image_number == imageNumber
+                && page_number == pageNumber;
+        }
         /// <summary>
         ///  图注点表示
         /// </summary>
@@ -76,6 +91,7 @@
         public string flag { get; set; }
         /// <summary>
         /// 图注点x1坐标
+        /// (两个角点不保证先后顺序，x1、y1不一定是左上角)
         /// </summary>
         public double pots_X1 { get; set; }
         /// <summary>
@@ -87,8 +103,48 @@
         /// </summary>
         public double pots_X2 { get; set; }
         /// <summary>
+        /// 图注框左边界
+        /// </summary>
+        public double GetCalloutLeft()
+        {
+            return Math.Min(pots_X1, pots_X2);
+        }
+        /// <summary>
+        /// 图注框宽度(不为负)
+        /// </summary>
+        public double GetCalloutWidth()
+        {
+            return Math.Abs(pots_X2 - pots_X1);
+        }
+        /// <summary>
         /// 图注点y2坐标
         /// </summary>
         public double pots_Y2 { get; set; }
+        /// <summary>
+        /// 图注框上边界
+        /// </summary>
+        public double GetCalloutTop()
+        {
+            return Math.Min(pots_Y1, pots_Y2);
+        }
+        /// <summary>
+        /// 图注框高度(不为负)
+        /// </summary>
+        public double GetCalloutHeight()
+        {
+            return Math.Abs(pots_Y2 - pots_Y1);
+        }
+        /// <summary>
+        /// 点是否在图注框内(含边界)，宽或高为0时视为没有图注框
+        /// </summary>
+        public bool IsInCallout(double x, double y)
+        {
+            if (GetCalloutWidth() == 0 || GetCalloutHeight() == 0)
+            {
+                return false;
+            }
+            return x >= GetCalloutLeft() && x <= Math.Max(pots_X1, pots_X2)
+                && y >= GetCalloutTop() && y <= Math.Max(pots_Y1, pots_Y2);
+        }
     }
 }
